When a wage data export to CSV breaks off partway, the file under the requested name is left holding only the records written up to that point, and an earlier export of the same name is already gone. Nothing in such a file shows that it is incomplete, so it can end up in payroll as if it were whole. After a failed export, the target should be exactly as it was before: the earlier file untouched, or no file at all. The original error must still reach the caller, and successful exports must produce the same content under the same name.

The export opens its CSV writer directly on the name the caller asks for, with new CsvWriter(fileName), and then fills it while the using block is open. The wage data is loaded one step earlier, and the comment there says why: a loading failure should happen before the file is opened. That care covers loading only. Everything after the writer exists, such as the header, the conversion of each entry and the writing itself, happens with the real target already open.

So the cause is that the target doubles as the work area. Opening a CsvWriter on a path probably truncates whatever is there, which means the earlier export is lost before the first new record is known to be good. If something then throws, the using block closes the writer and the partial file simply stays. The exception does reach the caller, but the folder contains a file with the right name and the wrong content.

Take an export to wages.csv with the header switched on and three wage entries, where converting the second one throws. Under the present lines wages.csv ends up with the header and the first record, and the previous month's correction run that had the same name is gone. Under the new lines the header and first record go to a randomly named .tmp file in the same folder, that file is deleted, the same exception is rethrown, and wages.csv keeps its earlier content. If wages.csv did not exist before, it still does not exist afterwards.

The code itself suggests a smaller remedy: convert all entries into memory before creating the writer, in the spirit of the loading comment. That handles a failing conversion but not a full disk or a dropped network share during writing, and it relies on GetData doing all its work at once, which I would have to check. Deleting the target on failure is also short, but it cannot bring back the file that was overwritten. Writing elsewhere and swapping at the end covers all of these with one mechanism.

I keep the public ExportData signature and its check for missing settings, and move the loading and writing into a private WriteWageData that receives the temporary path. The swap happens only after that method returns, so the writer is disposed and its buffer flushed by then; an error during the final flush counts as a failure too. The temporary file sits in the target's own folder, because a rename within one volume is quick and does not copy data. For an existing target I use File.Replace without a backup and tell it to ignore metadata errors, since trouble carrying over access rights should not sink a finished export. For a new target File.Move is enough.

Cleanup must not hide the real problem. If the temporary file cannot be deleted, an IOException or UnauthorizedAccessException from the deletion is swallowed, and the bare throw passes on the original exception. A failure before the temporary file is created is harmless as well, because File.Delete accepts a missing file, and a missing folder raises a kind of IOException. A stray .tmp file is then the worst leftover, and its extension keeps it from being taken for an export.

Some behaviour shifts slightly. A target locked by another program, for instance a spreadsheet, now fails at the swap rather than when the writer is opened, so the work is done before the error appears. The export also needs the right to create and rename files in the folder, not just to write one existing file. The settings pages that cast to ConfigurableWageDataExportSettings are unaffected, because that class stays as it is.

A test should pin down four cases: a failure partway with an existing target leaves its bytes unchanged; the same failure without a target leaves neither a target nor a .tmp file; a successful run replaces an existing file completely, even when the new content is shorter; and the exception that arrives is the one originally thrown. The class comment and the summary of ExportData should state the new guarantee, since callers can now rely on it.

@@ -3,7 +3,9 @@
  * run first: it deserializes the XML into ConfigurableWageDataExportSettings. ExportData then
  * loads records for the departments and month through GarlatorLohnartDAL. FieldExportDataBuilder,
  * driven by the field configurations, turns each record into one CSV record, written by CsvWriter
- * after an optional header. The configuration-based overload builds the path inside the export
+ * after an optional header. The records go to a temporary file beside the target, which takes the
+ * target's place only when it is complete.
+ * The configuration-based overload builds the path inside the export
  * folder and returns it as the only exported file. Progress, cancellation and error events are not
  * supported.
  */
@@ -93,6 +95,8 @@
         /// <summary>
         /// Precondition: Configure has set the settings, otherwise this throws
         /// InvalidOperationException before any data is loaded or any file is opened.
+        /// If the export fails later on, an existing file of the given name stays as it was, and
+        /// no incomplete file appears under that name.
         /// </summary>
         public void ExportData(string fileName, ts_DataDienstplanArten[] departments, YearMonth month)
         {
@@ -100,6 +104,34 @@
             {
                 throw new System.InvalidOperationException("ExportProvider not configured properly");
             }
+            // The temporary file lies in the folder of the target, so that taking the target's place
+            // is a rename on the same volume.
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                WriteWageData(temporaryFile, departments, month);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFile, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, fileName);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the wage data and writes it to the given file, which may be left incomplete if
+        /// this fails.
+        /// </summary>
+        private void WriteWageData(string temporaryFile, ts_DataDienstplanArten[] departments, YearMonth month)
+        {
             var csvConfig = m_settings.CsvConfiguration;
             var fieldConfigs = m_settings.FieldConfigurations;
 
@@ -108,7 +140,7 @@
             // The records are loaded before the writer is created, so a loading failure happens
             // before the file is opened.
             var wageData = GarlatorLohnartDAL.LoadData(departments, month);
-            using (var writer = new CsvWriter(fileName))
+            using (var writer = new CsvWriter(temporaryFile))
             {
                 // The CSV settings are applied before anything is written, so the header record
                 // uses them too.
@@ -126,6 +158,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs while an export error is on its way to the caller, so a failing deletion is
+        /// ignored rather than hiding that error.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// Only the start month of the exported period reaches the file-based overload. The file
         /// name comes from ExportTools.GetPrettyFileName with a .csv extension and is placed in the
